The value decoding carries redundant logic: the two text formats repeat the same body, and the little-endian integer assembly special-cases its first byte and tracks more state than it needs. Simplify both so the decoding rules are easier to check, with every decoded value unchanged.

In BuildValue, enNativeUTF16 and enNativeIcuString each have their own block, and both blocks do exactly one thing: value = reader.ReadToEnd(). Only the summary comment says that the text formats are treated alike, and nothing in the switch itself does, so a reader has to compare the two bodies to confirm it, and a later change to one could easily miss the other. In ConvertToData, the loop keeps a shift counter beside the index i, although shift is always 8 * i. It also branches on shift > 0 to avoid shifting the first byte, but a shift by zero already returns the operand, so the two branches follow the same rule.

I let the two case labels share one block, which C# allows because the first label has no statements of its own. The loop body becomes a single OR of the widened byte shifted by 8 * i. I considered moving text reading into a helper, but for a one-line body stacked labels say the same with less. I also considered BitConverter, but it follows the byte order of the machine and needs a separate call per width, whereas the explicit shift stays little-endian for any count.

The cast to Int64 has to happen before the shift. Without it the byte would be promoted to a 32-bit int, and shifts of 32 and more would wrap. With bytes 0x34, 0x12 and a count of 2, the present loop ORs 0x34 and then 0x1200, giving 0x1234; the new expression yields the same two terms. With eight 0xFF bytes the last shift is 56 in both forms and the result is -1. A count of 0 still returns 0, and a buffer shorter than count still fails on the index.

StreamWrapper calls BuildValue directly, so its signature and results have to stay as they are, and they do. A test should pin both text formats to the same reader output, and an eight-byte value with distinct bytes, so that a lost widening or a wrong byte order shows up.

@@ -148,10 +148,7 @@
                     value = (UInt64)ConvertToData(buffer, 8);
                 }
                 break;
-                case StreamFormatType.enNativeUTF16: {
-                    value = reader.ReadToEnd();
-                }
-                break;
+                case StreamFormatType.enNativeUTF16:
                 case StreamFormatType.enNativeIcuString: {
                     value = reader.ReadToEnd();
                 }
@@ -197,17 +194,8 @@
         /// </summary>
         private static Int64 ConvertToData(byte[] buffer, int count) {
             Int64 retVal = 0;
-            int shift = 0;
             for (int i = 0; i < count; i++) {
-                Int64 val = 0;
-                Int64 b = (Int64)buffer[i];
-                if (shift > 0) {
-                    val = b << shift;
-                } else {
-                    val = b;
-                }
-                retVal |= val;
-                shift += 8;
+                retVal |= (Int64)buffer[i] << (8 * i);
             }
             return retVal;
         }
